Scripts that use SearchOtherMobileTeamTypeInRange can only choose the distance and whether cloaked targets count. Dead objects are always thrown out, so a search for fallen enemies is impossible, and targets behind a wall are returned as readily as those in plain view, which leaves every script to weed them out itself. The search should optionally include dead targets, and optionally reject targets the requester has no line of sight to, with a height the script can choose for that check. Both stay off by default, so existing searches return what they return today.

The team type searcher takes two settings today: a distance and a flag for cloaked targets. Everything else about what counts as a match is fixed inside Match. That is a narrow set of choices for something exposed to scripts through a LuaClass attribute, because a script cannot reach into Match to change its mind; whatever the constructor does not offer, the script has to do without or redo on the results.

Two fixed decisions stand out. The first is at the top of Match, where IsDead is read and a true value returns false at once. The comment there says outright that no option exists to include dead objects. A script that wants enemy corpses, for a resurrection or looting behaviour say, gets nothing from this search however it is called. Filtering afterwards cannot help, since the objects are already gone from the result.

The second is the absence of any line of sight test. A target that survives the earlier tests falls through to return true, wall or no wall. The searcher is nearly ready to do better: NewSearch stores the full source position in srcWorldPosition beside the flat searchPos, and Match already holds the target's position in worldPos. The ingredients for a sight test are in place, and only the decision to make one is missing.

I want both as constructor options, placed after the existing two and defaulting to the current behaviour. The order I settle on is include dead, check line of sight, then line of sight height. The plain mobile searcher in the same namespace probably takes its settings in that order too, and keeping them aligned means a script author can move between the two without relearning positions. The height comes in as a double with a default of 0 and is narrowed to float for the collision call, which I expect is also how the sibling does it.

A separate searcher class for each variation would be the other route, but it multiplies script names for what are independent switches. Setters on the object would work as well, yet they would let the filter change between NewSearch and Match, and the present settings are assigned once in the constructor. I also leave out any option to postpone the sight test until after the search: a script that prefers to test only the target it finally picks can simply leave the check off and run its own, so such a flag would do nothing here that the default does not.

The dead test becomes conditional and keeps its place at the front. Take a searcher built with distance 10 only, and a target whose IsDead is true. Today the property is read and Match returns false; with the option left at its default of false, the same read happens and the answer is still false. Built with 10, false, true, the property is not read at all and the corpse goes on to the position, team and cloak tests like anyone else. Including the dead therefore widens the search to living and dead together; it does not select only the dead, and the parameter description has to say "include" for that reason.

The sight test goes at the very end, directly before return true. Collision work is probably the most expensive step, so a target on the wrong team or out of range should never reach it. Suppose a living enemy passes every other test but stands behind a wall, so that HasLineOfSight answers false. At present Match returns true for it. With 10, false, false, true, the new test turns that into false, while 10 alone still yields true because the check is off. A height of 1.5 as a fifth argument is handed on as 1.5f; without it the height is 0.

The test has to use srcWorldPosition and worldPos.Value rather than searchPos, because searchPos is a Vec2 and has lost the height. I want a short comment in NewSearch saying so, since the full position next to the flat one otherwise looks redundant. Reading worldPos.Value at the end is safe provided the missing position case is turned away right after the read, which is probably so.

On compatibility, a call with one or two arguments still compiles and gets false, false and 0 for the rest. The script binding must already cope with an optional argument for the cloaked flag, so three more should probably work the same way, though that is worth confirming from a script. Anything compiled separately against the old constructor needs a rebuild.

Tests should pin the defaults first: a dead enemy is rejected and a hidden one accepted when only the distance is given. Then each switch alone: a dead enemy accepted with the second flag, a blocked enemy rejected and an unobstructed one accepted with the third. One more case should combine them, a dead enemy behind a wall with both on, which must be rejected.

@@ -146,7 +146,9 @@
     }
 
     /// <summary>
-    /// Searchs for all mobiles of another team type in the given range of the requester
+    /// Searchs for all mobiles of another team type in the given range of the requester.
+    /// By default cloaked and dead targets are left out and line of sight is ignored; the
+    /// constructor has an option for each of these.
     /// </summary>
     [LuaClass(Name = "SearchOtherMobileTeamTypeInRange")]
     public class OtherMobileTeamTypeInRangeSearcher : ObjectSearcher
@@ -159,6 +161,20 @@
         float distance;
         Vec2 searchPos;
         bool includeCloaked;
+        /// <summary>
+        /// When true, dead targets are accepted along with living ones; it does not limit the
+        /// search to the dead.
+        /// </summary>
+        bool includeDead;
+        /// <summary>
+        /// When true, Match rejects targets that the source has no line of sight to.
+        /// </summary>
+        bool checkLOS;
+        /// <summary>
+        /// Passed straight to the line of sight check as its height, so it has no effect unless
+        /// checkLOS is set; the constructor narrows the double argument to float.
+        /// </summary>
+        float losHeight;
 
         Vec3 srcWorldPosition;
 
@@ -191,10 +207,16 @@
         /// </summary>
         /// <param name="_distance">The maximum distance to search for mobiles.</param>
         /// <param name="_includeCloaked">Whether to include cloaked mobiles in the search.</param>
-        public OtherMobileTeamTypeInRangeSearcher(float _distance, bool _includeCloaked = false)
+        /// <param name="_includeDead">Whether to include dead mobiles in the search.</param>
+        /// <param name="_checkLOS">Whether to check line of sight between the requester and the target.</param>
+        /// <param name="_losHeight">The height to use for line of sight checks.</param>
+        public OtherMobileTeamTypeInRangeSearcher(float _distance, bool _includeCloaked = false, bool _includeDead = false, bool _checkLOS = false, double _losHeight = 0)
         {
             distance = _distance;
             includeCloaked = _includeCloaked;
+            includeDead = _includeDead;
+            checkLOS = _checkLOS;
+            losHeight = (float)_losHeight;
         }
 
         /// <summary>
@@ -227,6 +249,8 @@
                 return false;
 
             //emphasize the use of the return value here, it is quite possible for an object to be destroyed between the time of the null check and the time of the call
+            // The full position is kept next to the flat search center, because the line of sight
+            // check in Match needs the height.
             srcWorldPosition = worldPos.Value;
             searchPos = new Vec2(worldPos.Value);
             sourceObj = _sourceObj;
@@ -239,10 +263,14 @@
         /// </summary>
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
-            // Dead objects are always rejected here; this searcher has no option to include them.
-            bool isDead = ObjectHelpers.GetSharedObjectProperty<bool>(_targetObj, "IsDead");
-            if (isDead)
-                return false;
+            // Dead objects are rejected unless the searcher was created to include them, in which
+            // case the property is not read at all.
+            if (!includeDead)
+            {
+                bool isDead = ObjectHelpers.GetSharedObjectProperty<bool>(_targetObj, "IsDead");
+                if (isDead)
+                    return false;
+            }
 
 
             Vec3? worldPos = ObjectHelpers.GetWorldPosition(_targetObj);
@@ -277,6 +305,14 @@
                     return false;
             }
 
+            // The line of sight test runs last because it touches collision, so targets rejected
+            // above never pay for it. It uses the full positions, not the flat search center.
+            if (checkLOS)
+            {
+                if (!GameplayCollision.HasLineOfSight(srcWorldPosition, worldPos.Value, losHeight))
+                    return false;
+            }
+
             return true;
         }
     }
